The undo history's entry shape, a project paired with a command label, is written out as a raw tuple type in several places in EditSession. The "label of the top entry" logic is also copied for undo and redo. I want one named entry shape and one way of reading a label, so the two stacks cannot drift apart. Undo, redo, labels and change events must behave exactly as they do now.

EditSession keeps two stacks, `_undo` and `_redo`, declared as `Stack<(Project Project, string Label)>`. The same tuple type appears again twice in the signature of the private `Step` method. `Do` and `Step` build entries as tuple literals. `UndoLabel` and `RedoLabel` each repeat the same `TryPeek(out var step) ? step.Label : null` expression, differing only in the stack they read. Nothing is wrong at run time. Still, what an entry means exists only in the reader's head, and any change to its shape, such as carrying more than a label, has to be made in every one of those places by hand.

I want a small private `readonly record struct Step(Project Project, string Label)` next to the fields, with a short doc comment saying what an entry holds. Both stacks and the moving method then use it. A record struct keeps value semantics and costs no allocation, just like the tuple, and it keeps the `Project`/`Label` member names the code already reads. A `using` alias for the tuple would also shorten the type. But it would not document the entry, and it would need to sit among the file's usings, away from the class. A full nested history class with push, pop, peek and clear is more machinery than two stacks need.

A nested type named `Step` would clash with the existing private method `Step`, so the method becomes `Move`. It is private and nothing outside the class can call it, so `Undo` and `Redo` are the only callers and I update both. Because a tuple literal does not convert to a record struct, the push in `Do` becomes `new(Project, command.Label)`, and so does the push inside `Move`. The two label properties go through one static `LabelOf(Stack<Step>)` helper. `CanUndo` and `CanRedo` stay on `Count > 0` unchanged, and `Set` and the `Changed` event are not touched.

Public members keep their names, types and results. Say a session applies `SetLoopRange(5, 20)`. Today `UndoLabel` returns that command's label and `RedoLabel` returns null. After one `Undo`, `RedoLabel` returns the label, `UndoLabel` is null, and `Project` is the opened project again. The new lines give exactly these values, because `Move` still pops from one stack, pushes the current project with the popped label onto the other, and then calls `Set`. An empty stack still makes `Undo` or `Redo` return false without raising `Changed`. A refused command, or one that changes nothing, still returns before anything is pushed.

The existing session tests already pin the observable behaviour: undo and redo round trips, `CanRedo` after a fresh `Do`, `IsDirty`, and the change events. They should pass untouched. If I add anything, it is a check that `UndoLabel` and `RedoLabel` swap correctly across one `Undo` and one `Redo`, since that is the logic that now lives in a single helper.

@@ -12,7 +12,10 @@
 public sealed class EditSession
 {
     private readonly Project _opened;
-    private readonly Stack<(Project Project, string Label)> _undo = new(), _redo = new();
+    private readonly Stack<Step> _undo = new(), _redo = new();
+
+    /// <summary>One history entry: the project to return to and the label of the command it undoes or redoes.</summary>
+    private readonly record struct Step(Project Project, string Label);
 
     private EditSession(Project project) => Project = _opened = project;
 
@@ -43,18 +46,18 @@
     {
         var result = command.Apply(Project);
         if (result.Refusal is not null || ReferenceEquals(result.Project, Project)) return result;
-        _undo.Push((Project, command.Label));
+        _undo.Push(new(Project, command.Label));
         _redo.Clear();
         Set(result.Project);
         return result;
     }
 
-    public bool Undo() => Step(_undo, _redo);
-    public bool Redo() => Step(_redo, _undo);
+    public bool Undo() => Move(_undo, _redo);
+    public bool Redo() => Move(_redo, _undo);
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
-    public string? UndoLabel => _undo.TryPeek(out var step) ? step.Label : null;
-    public string? RedoLabel => _redo.TryPeek(out var step) ? step.Label : null;
+    public string? UndoLabel => LabelOf(_undo);
+    public string? RedoLabel => LabelOf(_redo);
 
     /// <summary>True while the project differs from the one opened.</summary>
     public bool IsDirty => Project != _opened;
@@ -65,10 +68,13 @@
     private static string? VideoOf(Project project) =>
         ProjectQueries.FirstTrack(project, TrackKind.Video)?.Clips.OfType<VideoClip>().MinBy(c => c.Start)?.Source;
 
-    private bool Step(Stack<(Project Project, string Label)> from, Stack<(Project Project, string Label)> to)
+    private static string? LabelOf(Stack<Step> steps) => steps.TryPeek(out var step) ? step.Label : null;
+
+    /// <summary>Returns to the top step of one stack, leaving the current project on the other under the same label.</summary>
+    private bool Move(Stack<Step> from, Stack<Step> to)
     {
         if (!from.TryPop(out var step)) return false;
-        to.Push((Project, step.Label));
+        to.Push(new(Project, step.Label));
         Set(step.Project);
         return true;
     }
